The sequence table only lets a user make a step the active one by double-clicking its row. Someone working from the keyboard can move the selection with the arrow keys but has no way to take the selected step. When the user presses Enter on a selected row, that step should become the active step, the same as a double-click does. Enter behaviour while editing a cell must not change. Screens that rely on Enter moving down a row must also keep that, so the new behaviour needs to be something a page turns on, not the default.

The control sets its active step in two ways. Code can assign ActiveStepNumber through the CLR wrapper, which looks the step up in Steps. The grid can also raise a double-click: DataGrid_OnMouseDoubleClick checks that the sender is a DataGrid and that its SelectedItem is an IStepData, and if both hold it assigns that item to ActiveStep. Nothing else in the file reacts to user input. Keyboard selection therefore reaches the grid's SelectedItem but never ActiveStep, because the only user path into ActiveStep is a mouse gesture.

I want Enter to do what a double-click does, for users who navigate with the keyboard. The DataGrid already uses Enter itself. It moves the current cell down one row, and while a cell is being edited it commits the edit. Some pages that host this table probably depend on that row movement. So I add a bool dependency property, ActivateStepOnEnter, registered the same way as IsSequenceTableReadOnly, with a default of false. Pages that want the new behaviour set it, or bind it like the other flags. Pages that leave it alone keep today's behaviour exactly.

The XAML already wires the double-click handler and names the grid SequenceDataGrid. The Loaded handler calls SequenceDataGrid.Items.Refresh(). I attach the key handler in the constructor, right after InitializeComponent, as SequenceDataGrid.PreviewKeyDown += DataGrid_OnPreviewKeyDown. I use the preview (tunnelling) event on purpose. The grid's own Enter handling runs on the bubbling KeyDown, so a preview handler runs first and can mark the event handled when it takes a step. If I listened to KeyDown, the selection would already have moved one row down before my code ran, and SelectedItem would name the wrong step.

The double-click handler and the new key handler need the same rule: take the selected item only if it is an IStepData, otherwise leave ActiveStep alone. I move that rule into a private helper, ActivateSelectedStep. It takes the DataGrid and returns whether it assigned a step. The double-click handler keeps its sender-is-DataGrid check and calls the helper, so its behaviour does not change. The comment that explains why a missing IStepData leaves ActiveStep unchanged moves with the check into the helper, so it stays true. The return value lets the key handler mark Enter handled only when a step was taken. If no IStepData is selected, for example on an empty grid, Enter still reaches the grid as it does today.

Cell editing needs care. When a cell is in edit mode, keyboard focus sits in the editing element inside the cell, such as a TextBox, so the key event's OriginalSource is that element and not a DataGridCell. When the grid is only navigating, focus is on the DataGridCell itself. The key handler therefore acts only when e.OriginalSource is a DataGridCell, and Enter inside an editor keeps committing the edit. I also require Keyboard.Modifiers to be ModifierKeys.None. The grid uses Shift+Enter to move up a row, and I do not want that or any other modified Enter swallowed. The check is e.Key == Key.Enter, and Key.Return has the same value in the enum, so both keys are covered.

I do not consider IsSequenceTableReadOnly in the new path. The double-click path ignores it too, and activating a step is a choice of which step is current, not an edit of the step. Keeping the two gestures equivalent is the point of the change.

Here is an example. Steps are numbered 1 to 4, the grid is not editing, and the row for step 3 is selected. Under the present code, pressing Enter moves the current cell to the row for step 4, and ActiveStep keeps whatever it held before. Under the new code with ActivateStepOnEnter false, the same happens, because the handler returns at once. With ActivateStepOnEnter true, the handler assigns step 3 to ActiveStep and sets e.Handled, so the selection stays on step 3. With the flag true but a cell in the step 3 row being edited, the OriginalSource is the editor, the handler does nothing, and Enter commits the edit as before.

Tests should cover each of these. With the flag false, Enter changes nothing in ActiveStep. With the flag true, Enter on a navigated cell sets ActiveStep to the selected IStepData and leaves the selection in place. Enter while a cell is editing still commits and does not activate. Shift+Enter still moves up without activating. Enter with nothing selected is not marked handled. A double-click still activates exactly as before.

I also update the summary comment at the top of the file. It currently lists only two ways of setting the active step, so I add the optional Enter key as a third way and note that it is off unless ActivateStepOnEnter is set.

@@ -1,7 +1,8 @@
 /*
- * A table of sequence steps that tracks one active step. The active step is set in one of two
- * ways: double-clicking a grid row takes the selected step, or assigning ActiveStepNumber in code
- * looks the step up by number in Steps. When the control loads, the grid's items are refreshed.
+ * A table of sequence steps that tracks one active step. The active step is set in one of three
+ * ways: double-clicking a grid row takes the selected step, pressing Enter on a selected row does
+ * the same when ActivateStepOnEnter is set (it is off by default), or assigning ActiveStepNumber in
+ * code looks the step up by number in Steps. When the control loads, the grid's items are refreshed.
  */
 using System.Linq;
 using System.Windows;
@@ -61,22 +62,65 @@
             set { SetValue(IsSequenceTableReadOnlyProperty, value); }
         }
 
+        public static readonly DependencyProperty ActivateStepOnEnterProperty =
+            DependencyProperty.Register("ActivateStepOnEnter", typeof(bool), typeof(SequenceTable), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, pressing Enter on a selected row (while no cell is being edited) makes that
+        /// row's step the active step, the same as double-clicking it. Off by default so Enter keeps
+        /// the grid's own behaviour of moving to the next row.
+        /// </summary>
+        public bool ActivateStepOnEnter
+        {
+            get { return (bool)GetValue(ActivateStepOnEnterProperty); }
+            set { SetValue(ActivateStepOnEnterProperty, value); }
+        }
+
         public SequenceTable()
         {
             InitializeComponent();
+            // Preview so this runs before the grid moves the selection down a row on Enter.
+            SequenceDataGrid.PreviewKeyDown += DataGrid_OnPreviewKeyDown;
         }
 
         private void DataGrid_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (sender is DataGrid)
             {
-                // Only IStepData items are taken, so a double-click with no such item selected
-                // leaves ActiveStep unchanged.
-                if ((sender as DataGrid).SelectedItem is IStepData)
+                ActivateSelectedStep(sender as DataGrid);
+            }
+        }
+
+        private void DataGrid_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!ActivateStepOnEnter || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // While a cell is being edited the focus sits in the editing element, not the cell,
+            // and Enter must stay with the grid so it can commit the edit.
+            if (sender is DataGrid && e.OriginalSource is DataGridCell)
+            {
+                if (ActivateSelectedStep(sender as DataGrid))
                 {
-                    ActiveStep = (sender as DataGrid).SelectedItem as IStepData;
+                    // Keep the grid from moving the selection down a row after the step is taken.
+                    e.Handled = true;
                 }
             }
+        }
+
+        private bool ActivateSelectedStep(DataGrid dataGrid)
+        {
+            // Only IStepData items are taken, so with no such item selected ActiveStep is left
+            // unchanged.
+            if (dataGrid.SelectedItem is IStepData)
+            {
+                ActiveStep = dataGrid.SelectedItem as IStepData;
+                return true;
+            }
+
+            return false;
         }
 
         private void SequenceTable_OnLoaded(object sender, RoutedEventArgs e)
